When a command can't be carried out, the host often gives the wrong answer or does the wrong thing. A bare `click` with no label silently clicks the first button on screen. `go` to an object that doesn't exist, or `go` in a scene with no player, only prints the generic command list. So does `wait` with an unreadable number. Meanwhile a negative or infinite `wait` is handed straight to the engine. For a text harness that scripts and tests drive line by line, each such mistake should do nothing to the game and say plainly what was wrong with the command.

`Execute` splits the line into a command word and a trimmed argument, then runs an if/else chain. Anything that fails a branch's condition falls through to the final `else`, which returns the list "commands: click LABEL, press NAME, wait SECONDS, go NAME". That list is right for an unknown word. But the `wait` and `go` branches fold their argument checks into the branch condition. So a known command with a bad argument is answered as though the word itself were unknown, and the user cannot tell which part was wrong.

The `click` branch has the opposite problem. It looks for the first entry in `Engine.buttons` whose text, with rich-text tags stripped, starts with the argument, ignoring case. When the argument is empty, `StartsWith("")` is true for every label. So `click` on its own clicks whatever button happens to come first and then runs frames. A stray or truncated line in a script drives the game forward instead of failing. For example, on a menu with several buttons, "click" today clicks the first one and shows the next screen. I want it to answer "click needs a LABEL" and leave the game alone.

For `wait`, the condition is `float.TryParse` with `NumberStyles.Float` and the invariant culture. "wait 1,5" fails that parse, because that style allows no thousands separator. Today it prints the command list, and it should instead say that wait needs a number of seconds. Parsing also lets through values that make no sense as a duration. "wait -2" parses to -2 and goes to `Engine.Run(-2)`. On current .NET, "wait Infinity" and "wait NaN" parse as well. `Engine.Run` probably steps frames until the time is used up, so an infinite wait would likely never return. I reject anything that is not a finite number of at least zero. I write the test as `!(seconds >= 0f)` so that NaN fails it too, and add `float.IsInfinity`. Zero stays allowed, since a zero wait is a harmless way to see the screen again.

For `go`, the condition needs both a tagged player and a target found by name, and failing either gives the command list. These are different situations with different fixes: the scene has no player yet, or the name is wrong. So I check the player first and answer with the current `Engine.scene`. Then I look the target up once and keep it, rather than calling `GameObject.Find` twice as now. If it is missing, the answer is "no object" and the name. An empty argument counts as missing without calling Find at all. That mirrors the existing "no button " + argument answer of `click` and `press`.

I keep all of these as early returns, as the existing "no button" cases already are. A refused command runs no frame and does not call `Show`, so nothing moves and nothing in `Engine.reported` is consumed. Those reports stay queued for the next real screen, just as they do after a "no button" answer. The valid paths stay as they are. `wait` with a good number still runs the engine and returns `Show()` directly, and `go` still calls `Go` and then falls through to one frame and the screen.

I considered one shared check that refuses any known command with an empty argument. `press` does not need it, though: an empty name matches no button and already answers "no button". And `wait` and `go` need more than a non-empty check anyway. Per-branch checks keep each message specific to its command.

The comment above `Execute` lists the commands and should also say that a refused command explains why and runs no frame. Callers that send valid commands see no difference. Only the text for bad arguments changes, which is what is wanted.

Tests should pin down a few things. After `Host.Start()`, "click" alone should return "click needs a LABEL" and leave `Engine.scene` unchanged. "wait -1", "wait abc" and "wait Infinity" should each return the wait message. "go Nowhere" on the island should return "no object Nowhere", and "go" on the splash screen should name that scene as having no player. An unknown word should still get the command list.

@@ -35,12 +35,14 @@
     }
 
     // click LABEL, press NAME, wait SECONDS, go NAME
+    // a known command that cannot be carried out says why and runs no frame; an unknown one gets the list
     public static string Execute(string command)
     {
         string[] words = command.Trim().Split(' ', 2);
         string argument = words.Length > 1 ? words[1].Trim() : "";
         if (words[0] == "click")
         {
+            if (argument == "") { return "click needs a LABEL\n"; }
             string label = Engine.buttons.FirstOrDefault(b => Regex.Replace(b, "<.*?>", "").StartsWith(argument, StringComparison.OrdinalIgnoreCase));
             if (label == null) { return "no button " + argument + "\n"; }
             Engine.Click(label);
@@ -52,14 +54,21 @@
             if (button == null) { return "no button " + argument + "\n"; }
             button.onClick.Invoke();
         }
-        else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        else if (words[0] == "wait")
         {
+            if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0f) || float.IsInfinity(seconds))
+            {
+                return "wait needs SECONDS, a number from 0\n";
+            }
             Engine.Run(seconds);
             return Show();
         }
-        else if (words[0] == "go" && GameObject.FindWithTag("Player") != null && GameObject.Find(argument) != null)
+        else if (words[0] == "go")
         {
-            Go(GameObject.Find(argument));
+            if (GameObject.FindWithTag("Player") == null) { return "no player in " + Engine.scene + "\n"; }
+            GameObject target = argument == "" ? null : GameObject.Find(argument);
+            if (target == null) { return "no object " + argument + "\n"; }
+            Go(target);
         }
         else
         {
